The simulated stage controller answers every command at once, before the call that delivered the command has even returned. A host program tested against it therefore never has to wait for a reply, so its polling and timeout handling stay unexercised. Let a device configuration set a reply latency in milliseconds through a ReplyDelay element, and let test code read and change it on the device. All replies, low-level and MAC6000 alike, should arrive that much later, in the order they were given, without blocking the sender. Negative values should be refused. Without the setting, replies go out immediately as today.

Every reply of this device leaves through four helpers: AnswerLowLevel, UIntAnswer, IntAnswer and AnswerMac6000. Each of them calls SimPort directly, on whatever thread the component happens to be running. A component that answers while it is processing a command therefore puts the reply on the port before the processing call returns. For a host this is a controller with no latency at all, which no serial device is. Code that waits, polls or gives up after a timeout gets no realistic exercise against it.

The helpers are the right level for the latency. The filter, stage axis and common module classes all answer through them, so a delay placed here covers every component without touching any of them. Putting it in the components would mean repeating the same timing in each, and one forgotten spot would let a reply overtake the others.

The cheapest idea is to sleep inside the helper before sending. I reject it because the sleep runs on the thread that delivered the command. The host's send call would hang for the whole delay, and by the time it returned the reply would already be there. That is a slow send followed by an instant answer, not the latency I want to model. MAC6000 commands are also handled under a lock, so sleeping there would hold up every other message as well.

So a delayed reply goes into a queue and a timer sends it later. SendReply takes a small delegate that does the actual port call, which lets one queue carry both low-level and MAC6000 replies. That matters for order: with a queue per kind, a reply of one kind could pass an earlier one of the other. UIntAnswer and IntAnswer only encode a value and send it, so they can hand their bytes to AnswerLowLevel instead of repeating the send.

Take a ReplyDelay of 50 and a status answer UIntAnswer(0x62, 1, procID) made at time 0. Under the present lines the encoded byte array reaches SimPort.SendMacLowLevel before UIntAnswer returns. Under the new ones UIntAnswer returns straight away, the reply sits in the queue with a due time of 50, and the timer sends it at about 50 ms. If a second answer is made at 20 ms, its due time is 70. When the first has gone out, the timer is armed again for the roughly 20 ms that remain, so the delay applies to each reply and does not add up.

With no ReplyDelay element the field stays 0 and the queue stays empty, so SendReply calls the delegate immediately on the calling thread. An AnswerMac6000 for address 32 still goes out at once with address 0xA0, and the same address is used when a delay is set, since the 0x80 bit is applied inside the delegate. Existing configurations and tests should notice nothing.

The awkward case is a delay that changes while replies are waiting. Suppose the reply due at 70 is still queued and test code sets the delay to 0 at 30 ms, after which another answer is made. Sending that one directly would put it ahead of the older one. SendReply therefore goes direct only when the delay is 0 and the queue is empty. The new reply is queued with due time 30, and once the older one is out at about 70 the computed wait is 30 minus 70, which Math.Max turns into 0, so it follows immediately.

The same reasoning decides when an entry leaves the queue. If the timer callback removed it before sending, another thread could find the queue empty and send directly while the older reply was still on its way to the port. I look at the head, send it, and only then dequeue it. The timer is one-shot and is armed either by the first entry into an empty queue or by the callback after it has finished, so two callbacks never overlap.

Locking needs care because sending may lead the host to issue its next command on the same thread. The callback holds the lock on pendingReplies only to read the head and later to remove it, never during the send itself, and it does not take syncObject. A command that arrives meanwhile can be processed and its reply queued behind the current one. One limit remains: a host that waits for the next answer from inside its own receive callback would block the timer thread, and with a delay set that answer could not get out. I accept that, because the setting is opt-in.

Deferring also means the byte array outlives the call. Today a component may reuse its buffer after the helper returns, provided the port does not keep it. With a delay, reuse would corrupt a waiting reply. AnswerLowLevel and AnswerMac6000 therefore copy the bytes first. The copy passes null through, so a MAC6000 reply without data is handed on as it is now. The copy is made even when nothing is delayed, which costs little for replies of this kind and keeps a single path.

For the configuration I follow the way ControllerType is read: a child element of the device node, optional, leaving the current value alone when absent. XmlConvert.ToInt32 parses it independently of the machine's culture, and text that is not a whole number raises its format exception. The value then goes through the property, so a negative one is refused with an ArgumentOutOfRangeException from XML and from test code alike. Quietly treating -50 as 0 would hide a typing mistake in exactly the setup meant to test timing. The element is read before the interface module is configured and Init runs.

Two things still have to be checked outside this class. Delayed replies reach SimPort from a timer thread, so the port must tolerate being called from a thread other than the one that delivered the command; probably it does, but it should be confirmed. I also have to see what the port does with a reply that comes due after it is closed, since nothing here cancels waiting replies. The header comment describes the sending and what InitFromXML reads, so it has to mention the delay too.

Tests should pin down the order and the default rather than exact milliseconds. With no setting, a reply must be on the port before the helper returns. With a delay, the helper must return first, and the reply must follow no earlier than the delay, allowing for timer granularity. A low-level reply followed by a MAC6000 reply must arrive in that order, including when the delay drops to 0 between them. Altering the caller's array after AnswerLowLevel must not alter what arrives, and a ReplyDelay of -1 must be refused.

@@ -3,10 +3,14 @@
  * type. MAC6000 commands go to each registered component in turn, and other types go to the base
  * handler. Low-level byte frames are parsed into a MacLowLevelCommand and offered to the
  * components until one returns true. Components reply through the answer helpers here, which
- * encode integers little-endian and send them over SimPort. The interface module is registered in
- * the constructor. InitFromXML reads the controller type, configures the interface module and then
- * calls Init on every component.
+ * encode integers little-endian and send them over SimPort, at once or after the configured reply
+ * delay. The interface module is registered in the constructor. InitFromXML reads the controller
+ * type and the reply delay, configures the interface module and then calls Init on every component.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Xml;
 using CZCANSRVLib;
 using ZENLELIO.MTB.Simulation;
@@ -18,6 +22,20 @@
     private string controllerType;
     private MTBSimInterfaceModuleMac interfaceModule;
     private object syncObject;
+    // Replies waiting to be sent, oldest first. The queue is also the lock for the reply timing.
+    private Queue<PendingReply> pendingReplies;
+    private System.Threading.Timer replyTimer;
+    private Stopwatch replyClock;
+    private int replyDelay;
+
+    private delegate void ReplySender();
+
+    private class PendingReply
+    {
+      public ReplySender Send;
+      public long DueTime;
+    }
+
     public MTBSimDeviceMac(CZCom_PortType portType, int portNumber, int baudRate,
       bool handShake, string IPAddr_USB, int RS232DataBits, int RS232Parity,
       int RS232StopBits): base(portType, portNumber, baudRate, handShake, IPAddr_USB, RS232DataBits, RS232Parity, RS232StopBits)
@@ -27,6 +45,9 @@
       controllerType = "MAC6000";
       interfaceModule = new MTBSimInterfaceModuleMac(this);
       syncObject = new object();
+      pendingReplies = new Queue<PendingReply>();
+      replyClock = Stopwatch.StartNew();
+      replyTimer = new System.Threading.Timer(OnReplyTimer, null, Timeout.Infinite, Timeout.Infinite);
       this.AddComponent(interfaceModule);
     }
 
@@ -38,6 +59,10 @@
       child = node["ControllerType"];
       if (child != null)
         controllerType = child.InnerXml;
+
+      child = node["ReplyDelay"];
+      if (child != null)
+        ReplyDelay = XmlConvert.ToInt32(child.InnerXml);
 
       interfaceModule.InitFromXML(node);
       // Init runs after the controller type has been read, because stage axes choose their limit
@@ -63,26 +88,26 @@
 
     public void AnswerLowLevel(byte[] answer, short procID)
     {
-      SimPort.SendMacLowLevel(answer, procID);
+      byte[] reply = CopyBytes(answer);
+      SendReply(delegate { SimPort.SendMacLowLevel(reply, procID); });
     }
 
     public void UIntAnswer(uint value, ushort len, short procID)
     {
-      byte[] answer = MacLowLevelCommand.MakeUIntResponse(value, len);
-      SimPort.SendMacLowLevel(answer, procID);
+      AnswerLowLevel(MacLowLevelCommand.MakeUIntResponse(value, len), procID);
     }
 
     public void IntAnswer(int value, ushort len, short procID)
     {
-      byte[] answer = MacLowLevelCommand.MakeIntResponse(value, len);
-      SimPort.SendMacLowLevel(answer, procID);
+      AnswerLowLevel(MacLowLevelCommand.MakeIntResponse(value, len), procID);
     }
 
     public void AnswerMac6000(short DevAddr, short CmdNbr, short sIndex, byte[] msbData, short procID)
     {
       // The reply goes out with bit 0x80 set on the device address, so address 32 (0x20) is sent
       // as 0xA0.
-      SimPort.SendMac6000((short)(DevAddr|0x80), CmdNbr, sIndex, msbData, procID);
+      byte[] reply = CopyBytes(msbData);
+      SendReply(delegate { SimPort.SendMac6000((short)(DevAddr|0x80), CmdNbr, sIndex, reply, procID); });
     }
 
     protected virtual void TreatMac6000Message(short DevAddr, short CmdNbr, short sIndex, byte[] msgData, short procID)
@@ -116,6 +141,63 @@
       set { controllerType = value; }
     }
 
+    // Latency of each reply in milliseconds. With 0 a reply is sent at once on the calling thread,
+    // otherwise it is sent later from a timer thread.
+    public int ReplyDelay
+    {
+      get { return replyDelay; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "ReplyDelay must not be negative.");
+        lock (pendingReplies)
+          replyDelay = value;
+      }
+    }
+
+    private void SendReply(ReplySender sender)
+    {
+      lock (pendingReplies)
+      {
+        // A reply without delay still queues up behind older ones, so that it cannot overtake them.
+        if (replyDelay > 0 || pendingReplies.Count > 0)
+        {
+          PendingReply reply = new PendingReply();
+          reply.Send = sender;
+          reply.DueTime = replyClock.ElapsedMilliseconds + replyDelay;
+          pendingReplies.Enqueue(reply);
+          if (pendingReplies.Count == 1)
+            replyTimer.Change(replyDelay, Timeout.Infinite);
+          return;
+        }
+      }
+      sender();
+    }
+
+    private void OnReplyTimer(object state)
+    {
+      PendingReply reply;
+      lock (pendingReplies)
+        reply = pendingReplies.Peek();
+
+      // The reply stays in the queue while it is sent, which keeps newer ones behind it. The lock
+      // is not held here, because the host may send its next command from within this call.
+      reply.Send();
+
+      lock (pendingReplies)
+      {
+        pendingReplies.Dequeue();
+        if (pendingReplies.Count > 0)
+          replyTimer.Change(Math.Max(0L, pendingReplies.Peek().DueTime - replyClock.ElapsedMilliseconds), Timeout.Infinite);
+      }
+    }
+
+    // A delayed reply outlives the call, so it must not share the caller's buffer.
+    private static byte[] CopyBytes(byte[] data)
+    {
+      return data == null ? null : (byte[])data.Clone();
+    }
+
     public void Init()
     {
       foreach (MTBSimMacComponent_Ludl component in Components)
